The culture bar can contradict itself. Whether the policy can be learned is worked out separately for the slider, the mode, the effect and the tip, and the answers differ: the tip can appear just short of the target, a zero target gives Finish with an empty slider, and a locked school can still show the effect and a filled slider. Matching update events are also ignored unless the target policy changed, so new culture is not drawn. All parts should agree, a locked school or unknown city should show an empty slider and no effect, and every matching event should refresh the bar.

The bar answers one question for the player: how far this city is from affording the target policy, and whether it can be learned now. Today that question is answered in several places. BarContent, CurSliderValue and HasEnoughCulture each fetch the castle, add Res_culture.ProtectNum to the parsed culturepoint and compare or format the result. BarMode and Tips then layer their own lock checks on top of two different answers.

The repetition would be only untidy if the answers matched, but they do not. HasEnoughCulture compares the numbers exactly. Tips instead takes the slider's float and asks Mathf.Approximately whether it is 1, which tolerates a difference of about one part in a million. At high culture values, that tolerance is larger than a real shortfall.

Take a ProtectNum of 500000, a culturepoint of 1500000 and a CurrentNum of 1999999. The target is 2000000, so the ratio is about 0.9999995. HasEnoughCulture is false and BarMode is Check, yet Tips returns "可学习制度" because the float is within tolerance. If the comparison is made once on the numbers themselves, the mode stays Check and the tip is empty. One more point of culture turns both over together.

A zero target fails in the opposite direction. With ProtectNum 0, culturepoint 0 and CurrentNum 0, CurSliderValue returns 0 early to avoid the division, while HasEnoughCulture is true because 0 is not below 0. The player gets Finish and the effect on an empty slider, with no tip. The comment in HasEnoughCulture claims that Finish mode and the effect appear together with a full bar, and this is the case where that is false. I want the slider full here, because nothing is left to collect.

The lock is the third disagreement. BarContent shows the locked text and BarMode gives None when btype_school is locked, but neither CurSliderValue nor HasEnoughCulture looks at the lock. A locked school with enough culture therefore gets a full slider and the effect beside a text that says it is locked. An unknown city is similar: the text and the mode handle a null castle, whereas the slider and the effect dereference it.

I could patch each property in turn, adding a lock check here and an exact comparison there. That would leave the same decision spread over the same places, and the next rule would have to be repeated in each of them again. The trouble comes from having several decisions, so I prefer to have one and let every property read it.

So I introduce a small private reading of the city against the policy, CultureState, whose phase is one of NoCity, Locked, Collecting or Reached. The order in which the constructor tests them matters. The null castle comes first, then the lock, and only then is the culturepoint parsed. That keeps what BarContent does now, where a locked school shows its text before any config value is touched, and it extends the same protection to the slider.

The rest follows from the phase. The text is empty, locked or the current/target pair, formatted with N0 as before. The slider is 1 when Reached, the ratio when Collecting, and 0 otherwise. BarMode maps NoCity and Locked to None, Collecting to Check and Reached to Finish. The effect and the tip both ask whether the phase is Reached. For an ordinary city with 5000 culture and a target of 20000, the text is still "5,000/20,000", the slider is still 0.25 and the mode is still Check.

In the Collecting phase the current value is below the target, so the target is above zero as long as culture is never negative. I still pass the ratio through Mathf.Clamp01, so that an odd negative amount gives an empty slider and not a strange value. The float may still round up to 1 just short of a very large target. That only affects the slider's width by an invisible amount, since nothing decides anything from the float any more.

I keep the castle inside the reading and format CurrentNum there, without copying it to a field of a type I would have to guess. The reading is built afresh on each access and never stored, so it cannot go stale. The cost is one castle lookup, one lock check and at most one parse per property, which is close to what the properties pay today. For Tips it is less, because Tips currently looks up the castle itself and then again through the slider.

HasEnoughCulture is no longer a truthful name once a locked school answers no, however much culture it holds. It has no access modifier, so it is private and I can rename it to CanLearnPolicy without disturbing anyone. The public and protected overrides keep their names and signatures, and the constructor keeps its two int parameters, so DataMgr and SystemDataMgr, which both build the bar from target_system and a castle id, go on working as they do.

The other half of the problem is refreshing. OnUpdateProgressBar filters by type and city, which is right, but then does nothing unless target_system differs from _extend. If the city has gone from 5000 to 20000 culture against an unchanged target of 20000, a matching event arrives and is dropped, so that event leaves the old text and slider in place. I take over target_system and call OnTick on every matching event. Remembering what was last drawn and comparing would save some redraws, but it could drift from the screen if the base class draws by another route, and setting the same text and slider again is harmless.

This does not make the bar poll. It refreshes when an event for its type and city arrives, so whatever changes culture has to raise one, and that still has to be checked in the data layer. It also remains to be checked that the mode's button is redrawn through one of UpdateText, UpdateBg or UpdateSlider, since OnTick calls only those three.

Tests should pin the boundaries: one point below the target, exactly on it, and a zero target, each time checking mode, slider, effect and tip together. The 1999999 of 2000000 case deserves its own test, because it is where the tip goes wrong today. A locked school with plenty of culture should give the locked text, mode None, slider 0, no effect and no tip, and an unknown city should give the same with empty text. For events, a matching one with an unchanged target should redraw, and one for another city or type should not.

@@ -2,10 +2,11 @@
  * Shows a city's culture progress toward the cost of one policy, whose id is kept in _extend and
  * looked up in the "policies" config. The target is the culture resource's ProtectNum plus the
  * policy's culturepoint value. The text shows current/target, and the slider shows their ratio
- * capped at 1. Reaching the target switches the mode from Check to Finish. The bar is not a
- * countdown: it starts with zero seconds, ignores finish and data-update calls, and redraws only
- * when an Event_Update_ProgressBar for its own type and city arrives with a different
- * target_system. DoCheck and DoFinish choose a country or research page by the policy type.
+ * capped at 1. Reaching the target switches the mode from Check to Finish. Text, slider, mode,
+ * effect and tip all follow one CultureState, so they cannot disagree. The bar is not a
+ * countdown: it starts with zero seconds, ignores finish and data-update calls, and redraws on
+ * every Event_Update_ProgressBar for its own type and city. DoCheck and DoFinish choose a country
+ * or research page by the policy type.
  */
 using UnityEngine;
 
@@ -24,6 +25,81 @@
 
     protected int ExntedId { get { return _extend; } }
 
+    private enum CulturePhase
+    {
+        NoCity,
+        Locked,
+        Collecting,
+        Reached
+    }
+
+    /// <summary>
+    /// One reading of a city's culture against the target of a policy. It is built when needed and
+    /// not kept, so it always reflects the current data.
+    /// </summary>
+    private class CultureState
+    {
+        private readonly UserCastleInfo _castle;
+        private readonly int _target;
+        private readonly CulturePhase _phase;
+
+        public CultureState(UserCastleInfo castle, int policyId)
+        {
+            _castle = castle;
+            if (null == castle)
+            {
+                _phase = CulturePhase.NoCity;
+                return;
+            }
+            // A locked school is settled before any config value is parsed.
+            if (castle.BuildData.HasBuildLocked(BuildingType.btype_school))
+            {
+                _phase = CulturePhase.Locked;
+                return;
+            }
+            // int.Parse throws if the policy's culturepoint field is missing or not numeric.
+            _target = castle.Res_culture.ProtectNum + int.Parse(ConfigMgr.Instance.getValue(policyId,
+                "culturepoint", "policies"));
+            // The numbers are compared directly. The float ratio is too coarse for large targets.
+            _phase = castle.Res_culture.CurrentNum < _target ? CulturePhase.Collecting : CulturePhase.Reached;
+        }
+
+        public CulturePhase Phase { get { return _phase; } }
+
+        /// <summary>
+        /// Slider value from 0 to 1. It is 0 for an unknown city or a locked school.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                if (_phase == CulturePhase.Reached)
+                    return 1f;
+                if (_phase != CulturePhase.Collecting)
+                    return 0f;
+                // For example, 5000 culture out of a 20000 target gives 0.25.
+                return Mathf.Clamp01((_castle.Res_culture.CurrentNum * 1f) / _target);
+            }
+        }
+
+        /// <summary>
+        /// Current and target culture. Only valid in the Collecting and Reached phases.
+        /// </summary>
+        public string AmountText
+        {
+            get
+            {
+                // N0 adds group separators with no decimals, as in "12,500/20,000".
+                return string.Format("{0:N0}/{1:N0}", _castle.Res_culture.CurrentNum, _target);
+            }
+        }
+    }
+
+    private CultureState ReadCulture()
+    {
+        return new CultureState(DataMgr.Instance.GetCastleInfoByGuid(CGuID), ExntedId);
+    }
+
     public override string TipContent { get { return string.Empty; } }
 
     public override System.Collections.Generic.List<CityBuildInfo> BuildInfos
@@ -43,19 +119,16 @@
     {
         get
         {
-            UserCastleInfo citycastle = DataMgr.Instance.GetCastleInfoByGuid(CGuID);
-            if (null == citycastle)
-                return string.Empty;
-            // A locked school shows the locked text before any config value is parsed.
-            if (citycastle.BuildData.HasBuildLocked(BuildingType.btype_school))
-            {
-                return I18N.T("progressbar_state_28");
-            }
-            // int.Parse throws if the policy's culturepoint field is missing or not numeric.
-            int culture = citycastle.Res_culture.ProtectNum + int.Parse(ConfigMgr.Instance.getValue(ExntedId,
-                "culturepoint", "policies"));
-            // N0 adds group separators with no decimals, as in "12,500/20,000".
-            return string.Format("{0:N0}/{1:N0}", citycastle.Res_culture.CurrentNum, culture);
+            CultureState culture = ReadCulture();
+            switch (culture.Phase)
+            {
+                case CulturePhase.NoCity:
+                    return string.Empty;
+                case CulturePhase.Locked:
+                    return I18N.T("progressbar_state_28");
+                default:
+                    return culture.AmountText;
+            }
         }
     }
 
@@ -65,22 +138,7 @@
     {
         get
         {
-            // Reads the bar's city by CGuID, like BarContent. There is no null check here.
-            UserCastleInfo citycastle = DataMgr.Instance.GetCastleInfoByGuid(
-                CGuID);
-            int culture = citycastle.Res_culture.ProtectNum + int.Parse(ConfigMgr.Instance.getValue(ExntedId,
-                "culturepoint", "policies"));
-            // A target of zero gives an empty slider and avoids dividing by zero.
-            if (culture == 0)
-                return 0;
-
-            if (citycastle.Res_culture.CurrentNum >= culture)
-            {
-                return 1f;
-            }
-            // For example, 5000 culture out of a 20000 target gives 0.25.
-            return (citycastle.Res_culture.CurrentNum * 1f) / culture;
-
+            return ReadCulture().Ratio;
         }
     }
     protected override void OnBarFinishedTrigger()
@@ -127,35 +185,25 @@
         {
             // The mode is None when the city is unknown or its school is locked, Check below the
             // culture target, and Finish at or above it.
-            UserCastleInfo citycastle = DataMgr.Instance.GetCastleInfoByGuid(CGuID);
-            if (null == citycastle)
-                return TimeBarMode.None;
-            if (citycastle.BuildData.HasBuildLocked(BuildingType.btype_school))
-            {
-                return TimeBarMode.None;
-            }
-            if (false == HasEnoughCulture)
-                return TimeBarMode.Check;
-            return TimeBarMode.Finish;
-        }
-    }
-
-    bool HasEnoughCulture
-    {
-        get
-        {
-            UserCastleInfo citycastle = DataMgr.Instance.GetCastleInfoByGuid(
-            CGuID);
-            // HasEnoughCulture uses the same target as the slider, so Finish mode and the effect
-            // appear together with a full bar.
-            int culture = citycastle.Res_culture.ProtectNum + int.Parse(ConfigMgr.Instance.getValue(ExntedId,
-                "culturepoint", "policies"));
-
-            if (citycastle.Res_culture.CurrentNum < culture)
-            {
-                return false;
-            }
-            return true;
+            switch (ReadCulture().Phase)
+            {
+                case CulturePhase.Collecting:
+                    return TimeBarMode.Check;
+                case CulturePhase.Reached:
+                    return TimeBarMode.Finish;
+                default:
+                    return TimeBarMode.None;
+            }
+        }
+    }
+
+    bool CanLearnPolicy
+    {
+        get
+        {
+            // Reached is also what gives Finish mode and a full slider, so the effect and the tip
+            // appear together with them. A locked school never counts, whatever its culture.
+            return ReadCulture().Phase == CulturePhase.Reached;
         }
     }
 
@@ -183,7 +231,7 @@
     {
         get
         {
-            return HasEnoughCulture;
+            return CanLearnPolicy;
         }
     }
 
@@ -203,13 +251,10 @@
         // Events for other bar types or other cities are ignored.
         if (arg.Data == null || this.Type != arg.Data.Type || CGuID != arg.Data.CGuID)
             return;
-        // Only a change of target_system triggers a redraw, so repeated events with the same
-        // target do nothing.
-        if (_extend != SystemDataMgr.Instance.systemData.target_system)
-        {
-            _extend = SystemDataMgr.Instance.systemData.target_system;
-            OnTick();
-        }
+        // Culture can change, or the school can unlock, while the target policy stays the same, so
+        // every matching event redraws the bar.
+        _extend = SystemDataMgr.Instance.systemData.target_system;
+        OnTick();
     }
     protected override void RemoveEventListener()
     {
@@ -226,13 +271,8 @@
     public override string Tips {
         get
         {
-            UserCastleInfo citycastle = DataMgr.Instance.GetCastleInfoByGuid(CGuID);
-            if (null == citycastle)
-                return string.Empty;
-            // Approximately allows for float error in the full-slider check. The tip also requires
-            // the school to be unlocked.
-            if (Mathf.Approximately(CurSliderValue, 1f)
-                && !citycastle.BuildData.HasBuildLocked(BuildingType.btype_school))
+            // The tip appears exactly when the mode is Finish.
+            if (CanLearnPolicy)
                 return "可学习制度";
             return string.Empty;
         } }
